Saving a bank withdrawal spells out the same things several times over. The two ledger entries for a cheque are built by two very long, nearly identical argument lists, so the account swap and the debit and credit sides, the only real differences, are hard to spot and easy to break. The rule for "no account selected" is also written once for the lookups and again for the grid rows. Please state each of these once, so a future change cannot reach one copy and miss the other. Saved vouchers, messages and validation results must stay exactly as they are.

The awkward part of this form is the code that turns one grid row into ledger entries. For each cheque it makes two calls to IorULedgerTableOnlySingleLinenew, each with eighteen arguments. Only the first four differ between them: the account pair is swapped, and the amount moves from one side to the other. The remaining fourteen are the same expressions written twice, including five "-1" strings in a row, the narration and the cheque number. Anyone reading it has to compare two very long lines to be sure that nothing else differs.

That matters because the pair has to balance. If somebody later changes one of the shared arguments, say one of the "-1" placeholders, and misses the second call, the cash entry and the bank entry for the same cheque quietly disagree. The code would compile, and the totals would still match, so nothing would draw attention to it. I want the shared arguments to exist in one place, and the two calls to show only what distinguishes them.

There is a smaller repeat of the same sort in how an unselected account is recognised. Value turns a null or empty EditValue into "-1", converting the value to text twice along the way. The row check in Validation then has its own version for the AI cell: it converts the cell, compares it with the empty string, converts it again and compares it with "-1". Those are one rule in two spellings, and they should be one rule in the code as well.

For the ledger entries I am putting the common call into a private method, LedgerLine, which takes the payment entity, the row index, the two accounts and the two amounts. The payment is a natural source, because by the time the ledger entries are built it already holds the row's RowId, cheque number and cheque date. Passing each of those separately would only shorten the repeated list instead of getting rid of it. I still pass the index as a plain int rather than reading BodySerialNo back, so the ledger call gets the very argument it gets today.

I considered a single method that adds both entries to the list, but I prefer two short calls in the loop. The existing comment explains that the calls swap the accounts and the side of the amount, and with the shorter form that swap is plain to see directly beneath it. Hiding the pair would put the accounting, which is the interesting part, one step further from the reader. Building the second entity by copying the first and swapping its fields would depend on what the controller call fills in, so I am leaving that alone.

The cheque date needs care, because the payment and the ledger treat a blank differently. The payment stores null, while the ledger uses the voucher date from dateEdit. Today the DBNull test is written separately for each. Since InstrumentDate on the payment is already null for a blank cell, the ledger date can be InstrumentDate ?? dateEdit.DateTime, which gives the same value in both cases. The payment must keep its null, so the fallback belongs only in LedgerLine.

Take row 0 with bank account 7, an amount of 500, a blank cheque date and cash account 5. The present calls pass "5", "7", 500, 0 and then "7", "5", 0, 500, both with index 0 and the voucher date as the instrument date. With LedgerLine the same two sets of values go to the same controller method in the same order. If the cheque date is filled in, both entries carry that date, again as they do now.

For the selection rule, a private SelectedId takes any object and returns "-1" when its text is empty. Convert.ToString gives an empty string for both null and DBNull, so one conversion covers an empty lookup and an empty grid cell. Value keeps its signature and delegates to it. An EditValue of 5 still gives "5" and null still gives "-1". In the row check, a blank AI cell and a cell holding "-1" both come out as "-1" and are refused, while "7" passes on to the amount tests, which I am not touching.

The cash account is also looked up afresh for both entries of every row and once more for the general info header. I read it once before the loop and use that value throughout, which makes it obvious that the header and the ledger agree. The public surface does not move: the main form creates this form through its parameterless constructor and keeps it in a static field, and both go on working as before.

A test around saving should pin down the arguments that reach the ledger call for two cheques, one with a cheque date and one without: the swapped accounts, 500/0 against 0/500, a shared RowId and index within each pair, and the voucher date only where the cheque date is blank. It should also check that the payment for the blank date still holds null. For validation, a blank account, "-1", a missing amount and a zero amount should each still be refused with the existing message.

@@ -92,9 +92,18 @@
 
         private static string Value(LookUpEdit lue)
         {
-            // Maps null or empty to the single "-1" sentinel. For example, EditValue 5 gives "5"
-            // and null gives "-1".
-            return lue.EditValue == null || Convert.ToString(lue.EditValue) == string.Empty ? "-1" : Convert.ToString(lue.EditValue);
+            return SelectedId(lue.EditValue);
+        }
+
+        /// <summary>
+        /// The id held by a lookup or a grid cell as text, or "-1" when nothing is selected.
+        /// </summary>
+        private static string SelectedId(object Selected)
+        {
+            // Null and DBNull both convert to an empty string, so they share the single "-1"
+            // sentinel. For example, 5 gives "5" and null gives "-1".
+            string Id = Convert.ToString(Selected);
+            return Id == string.Empty ? "-1" : Id;
         }
 
         private bool Validation()
@@ -111,9 +120,10 @@
             }
             foreach (DataRow dr in dt.Rows)
             {
-                // Rejects a row with no account, the -1 sentinel, a missing amount, or an amount
-                // of zero or less. Cheque number and cheque date may be blank.
-                if (Convert.ToString(dr["AI"]) == string.Empty || Convert.ToString(dr["AI"]) == "-1" || dr["Amt"] == DBNull.Value || Convert.ToDecimal(dr["Amt"]) <= 0)
+                // Rejects a row with no account (blank or the -1 sentinel, both "-1" here), a
+                // missing amount, or an amount of zero or less. Cheque number and cheque date may
+                // be blank.
+                if (SelectedId(dr["AI"]) == "-1" || dr["Amt"] == DBNull.Value || Convert.ToDecimal(dr["Amt"]) <= 0)
                 {
                     XtraMessageBox.Show("Every line needs a Bank Account and an Amount", this.Text);
                     return false;
@@ -155,6 +165,8 @@
             // of that date.
             DateTime InDate = dateEdit.DateTime.Date == DateTime.Now.Date ? DateTime.Now : dateEdit.DateTime.Date;
             DataTable dt = (DataTable)gridWithDrawals.DataSource;
+            // Read once, so the header and every ledger line carry the same cash account.
+            string CashAccount = Value(lueCashAccount);
             // Each cheque debits the cash account and credits its bank account.
             List<C10001_PaymentDetailsEntity> lstPayment = new List<C10001_PaymentDetailsEntity>();
             List<C10001_LedgerDetailsEntity> lstLedger = new List<C10001_LedgerDetailsEntity>();
@@ -187,16 +199,15 @@
                 objPayment.BodySerialNo = i;
                 objPayment.CompanyId = FrmLogin.CompanyId;
                 lstPayment.Add(objPayment);
-                DateTime dtInstrument = dr["ID"] == DBNull.Value ? dateEdit.DateTime : Convert.ToDateTime(dr["ID"]);
                 // The two calls swap the account pair and the side of the amount. A 500 cheque
                 // gives 500/0 for the cash account and 0/500 for the bank account, so each cheque
                 // balances on its own.
-                lstLedger.Add(objTC.IorULedgerTableOnlySingleLinenew(Value(lueCashAccount), Convert.ToString(dr["AI"]), Amount, 0, Convert.ToString(dr["RowId"]), i, TransId, dateEdit.DateTime, dtInstrument, "BankWithDrawals", false, "-1", "-1", "-1", "-1", "-1", txtRemarks.Text, Convert.ToString(dr["INo"])));
-                lstLedger.Add(objTC.IorULedgerTableOnlySingleLinenew(Convert.ToString(dr["AI"]), Value(lueCashAccount), 0, Amount, Convert.ToString(dr["RowId"]), i, TransId, dateEdit.DateTime, dtInstrument, "BankWithDrawals", false, "-1", "-1", "-1", "-1", "-1", txtRemarks.Text, Convert.ToString(dr["INo"])));
+                lstLedger.Add(LedgerLine(objPayment, i, CashAccount, objPayment.AccountId, Amount, 0));
+                lstLedger.Add(LedgerLine(objPayment, i, objPayment.AccountId, CashAccount, 0, Amount));
             }
             // The header carries the cash account as the voucher's account, along with the
             // narration.
-            C10001_GeneralInfoDetailsEntity objGeneralInfo = objTC.InsertGeneralInfoDetail(TransId, dateEdit.DateTime, Value(lueBranch), FrmLogin.ComCurrency, 1, Value(lueCashAccount), "-1", "", txtRemarks.Text, IsUpdate);
+            C10001_GeneralInfoDetailsEntity objGeneralInfo = objTC.InsertGeneralInfoDetail(TransId, dateEdit.DateTime, Value(lueBranch), FrmLogin.ComCurrency, 1, CashAccount, "-1", "", txtRemarks.Text, IsUpdate);
             // Action 103 updates the voucher whose number is in the box; GetViewData sets IsUpdate
             // only after that number parsed. Action 101 inserts with number 0, and the message
             // below shows the returned string as the new number.
@@ -210,6 +221,19 @@
             }
             XtraMessageBox.Show((IsUpdate ? "Updated" : "Saved") + " with Voucher Number " + VSeries + " " + (IsUpdate ? txtVNumber.Text : Result), this.Text);
             return true;
+        }
+
+        /// <summary>
+        /// One side of a cheque's ledger pair: the entry for AccountId against AgainstAccountId.
+        /// Everything except the accounts and amounts is common to both sides and comes from the
+        /// cheque's payment row and the voucher header.
+        /// </summary>
+        private C10001_LedgerDetailsEntity LedgerLine(C10001_PaymentDetailsEntity objPayment, int LineIndex, string AccountId, string AgainstAccountId, decimal Debit, decimal Credit)
+        {
+            // The payment keeps a blank cheque date as null; the ledger takes the voucher date in
+            // its place.
+            DateTime dtInstrument = objPayment.InstrumentDate ?? dateEdit.DateTime;
+            return objTC.IorULedgerTableOnlySingleLinenew(AccountId, AgainstAccountId, Debit, Credit, objPayment.RowId, LineIndex, TransId, dateEdit.DateTime, dtInstrument, "BankWithDrawals", false, "-1", "-1", "-1", "-1", "-1", txtRemarks.Text, objPayment.InstrumentNo);
         }
 
         /// <summary>
